The persistence part of the smart scan misses autostart entries. If one Image File Execution Options or service subkey cannot be opened, every subkey after it is lost too. Several common registry points are never read: the 32-bit AppInit_DLLs and IFEO branches, the per-user Winlogon shell, Active Setup, Command Processor AutoRun, the user logon script and per-user COM servers.

An unreadable subkey should cost only itself, and these points should be scanned as persistence targets, with the registry location as their source text and no disable record. Files that other persistence sources already report must keep their label and record.

The persistence stage is only useful if its list is complete, and the present lines fall short in two ways. One is that a single bad registry subkey can cut a source short; the other is that a number of well-known autostart locations are not sources at all. Both end the same way for the user: a file that Windows starts automatically is not reported as an autostart file. I treat them as one piece of work, because the new locations need the same tolerant reading that the old ones lack.

The first gap is stated by the comment above the Image File Execution Options loop: an exception stops the remaining subkeys, since one catch wraps the whole loop. The call that can throw is ifeo.OpenSubKey(alt). RegistryKey.OpenSubKey returns null for a key that does not exist, but throws a SecurityException when the caller lacks the rights to read it. The line after it already copes with null through anahtar?.GetValue, so the loop is prepared for a missing key and not for a refused one.

The service loop has the same shape. It opens each service with kök.OpenSubKey(ad), and then opens Parameters with s.OpenSubKey. The line after the first call skips a null s, and the ServiceDll read uses p?.GetValue. So both places handle null correctly, and both let an access error escape the loop, probably into an enclosing catch like the one the IFEO comment describes. Restricted service keys are quite plausible on a normal machine, above all when the scan runs without elevation.

Take three enabled services A, B and C, enumerated in that order, where B refuses access. Today A's ImagePath goes to Ekle, opening B throws, and C is never looked at. With the new lines, opening B gives null, the existing null check continues to the next name, and C's ImagePath reaches Ekle. If only B's Parameters key is refused, B's own ImagePath is already added before that point in both cases; today C is still lost, and afterwards it is not.

The natural fix is a small helper, AnahtarAc, which opens a subkey and turns any failure into null. I prefer that to a try block inside each loop body. The callers already know what to do with null, so each of the three places changes by one call and keeps its indentation and flow. A try around the body would also hide failures in the code after the open, and it would have to be written out for each loop. The helper swallows every exception, which matches the empty catches used for registry reads here.

The helper does not cover everything. A GetValue call in the IFEO or service loop can still throw, for instance if a key is deleted between opening and reading, and that would still end the loop. I accept this, because it is a race rather than a standing condition, and the refused open is the case that repeats on every scan. For the new sources I go through MetinDegeri, which guards the read as well, since there is no older loop body to preserve.

The second gap is coverage. I add a separate iterator, EkKayitKomutlari, which yields pairs of command text and source text from two tables. The first table holds single named values: the 32-bit AppInit_DLLs, the per-user Winlogon Shell, Command Processor AutoRun in three places and UserInitMprLogonScript under the user's Environment key. The second holds keys where each subkey carries one value: the 32-bit IFEO Debugger, StubPath for Active Setup in both branches, and the InprocServer32 and LocalServer32 defaults under the user's CLSID keys.

Order matters more than it first appears. It would read more tidily to put the 32-bit AppInit and IFEO branches beside their 64-bit counterparts, but a file can be named by several sources, and the consumer of this list probably keeps the first entry for a path. If a new source without a KaliciKayit came before the scheduled tasks, a file that is also a task could lose the record that lets it be disabled. So the new points are read last, after the Startup folders, and anything reported by the earlier sources comes first in the list.

Two label shifts remain and are intended. A service that used to be lost behind a refused key now appears as a service, at the place where services are normally read. A file that was picked up only because it sits in a user folder can now be reported as persistence, if that stage runs ahead of the folder walk, as I expect it does. That is the more accurate description. The quick scanner simply enumerates the targets from Olustur, so it needs no change to receive the extra ones.

As an example for the new points, suppose the per-user CLSID key has a subkey {1234} whose InprocServer32 default value is C:\Users\u\AppData\Roaming\x\a.dll. None of the present persistence sources reads that key, so it gives no persistence target. Under the new lines MetinDegeri returns the path, and Ekle receives it with the source text HKCU\Software\Classes\CLSID\{1234}\InprocServer32: (varsayılan). The default value has no name, so the table carries null for it, which GetValue accepts as the default value, and the label supplies a readable word instead.

The command text goes through the same Ekle as every other registry source, so I leave the parsing rules alone. The public KomuttanYollar also serves the startup list, which takes the first existing path it returns, and widening it here would change that result. The consequence is that a bare name such as explorer.exe in the per-user Shell value probably yields no path. That is acceptable, since the interesting values there normally hold a full path. Entries that do not exist on disk fall to the File.Exists filter at the end of the stage.

Cancellation needs a look because the CLSID keys can hold many subkeys. The per-subkey loop checks the token before each read and stops with yield break, while the handful of single values is too short to be worth a check. The comment after the Run keys says that only the service loop and the folder walks check the token again, which would become false, so it has to mention the extra registry walk too.

On a 32-bit process some of the plain paths are redirected to the same branch that the WOW6432Node paths name, so one value may be read twice. A file can also be registered under both InprocServer32 branches. Neither does harm beyond a repeated entry in this list, and filtering repeats here would duplicate what the consumer probably does already. On a 32-bit system the WOW6432Node keys are simply absent, and AltAnahtarlar gives an empty array for them.

Tests need a Windows machine or a throwaway user hive. The most valuable one writes a per-user CLSID entry pointing at a real temporary DLL and checks that it arrives with the persistence stage, the registry source text and a null Kayit. A second should register the same file as a Run value and check that the Run entry still comes first with its record. A third should deny read access on one subkey and check that its later siblings are still reported. Checking that a missing key and a value that is not text both give nothing, without throwing, completes the set.

@@ -146,8 +146,8 @@
                     }
             }
 
-            // Cancellation is checked here after the Run keys; later, only the service loop and
-            // the folder walks check it again.
+            // Cancellation is checked here after the Run keys; later, only the service loop, the
+            // folder walks and the subkey walk in EkKayitKomutlari check it again.
             if (iptal.IsCancellationRequested) return bulunan;
 
             // 2) Winlogon Shell/Userinit
@@ -176,11 +176,11 @@
                 using (var ifeo = Registry.LocalMachine.OpenSubKey(
                            @"Software\Microsoft\Windows NT\CurrentVersion\Image File Execution Options"))
                 {
-                    // A missing IFEO key gives an empty list; an exception stops the remaining
-                    // subkeys too, since one catch wraps the whole loop.
+                    // A missing IFEO key gives an empty list; a subkey that cannot be opened gives
+                    // null, so only that subkey is skipped.
                     foreach (var alt in ifeo?.GetSubKeyNames() ?? Array.Empty<string>())
                     {
-                        using (var anahtar = ifeo.OpenSubKey(alt))
+                        using (var anahtar = AnahtarAc(ifeo, alt))
                         {
                             var debugger = anahtar?.GetValue("Debugger") as string;
                             // Only string Debugger values are taken; other value kinds give null
@@ -201,7 +201,8 @@
                     foreach (var ad in kök?.GetSubKeyNames() ?? Array.Empty<string>())
                     {
                         if (iptal.IsCancellationRequested) break;
-                        using (var s = kök.OpenSubKey(ad))
+                        // A service key that denies access gives null and costs only itself.
+                        using (var s = AnahtarAc(kök, ad))
                         {
                             if (s == null) continue;
                             // A missing or non-integer Start value counts as 4, so a service with
@@ -211,7 +212,7 @@
                             // KomuttanYollar rewrites those prefixes into absolute paths.
                             var img = s.GetValue("ImagePath") as string;
                             if (img != null) Ekle(img, $"Servis: {ad}", null);
-                            using (var p = s.OpenSubKey(@"Parameters"))
+                            using (var p = AnahtarAc(s, @"Parameters"))
                             {
                                 var dll = p?.GetValue("ServiceDll") as string;
                                 if (dll != null) Ekle(dll, $"Servis DLL: {ad}", null);
@@ -270,6 +271,12 @@
                     bulunan.Add(new TaramaHedefi { Yol = dosya, Asama = TaramaAsamasi.Kalicilik,
                         Kaynak = "Başlangıç klasörü" });
 
+            // 8) Diğer kayıt defteri noktaları (Active Setup, AutoRun, kullanıcı COM kayıtları…)
+            // Read last on purpose: a file already reported above keeps its first label and, for
+            // Run values and tasks, the KaliciKayit that allows disabling it.
+            foreach (var (komut, kaynak) in EkKayitKomutlari(iptal))
+                Ekle(komut, kaynak, null);
+
             // The Where is deferred, so File.Exists runs as the caller enumerates; fragments
             // pulled from commands that are not real files are dropped here.
             return bulunan.Where(h => File.Exists(h.Yol));
@@ -281,6 +288,84 @@
                 foreach (var yol in KomuttanYollar(komut))
                     bulunan.Add(new TaramaHedefi { Yol = yol, Asama = TaramaAsamasi.Kalicilik,
                         Kaynak = kaynak, Kayit = kayit });
+            }
+        }
+
+        /// <summary>Daha seyrek kullanılan kayıt defteri başlangıç noktalarındaki komutları,
+        /// kaynak açıklamalarıyla birlikte döndürür.</summary>
+        private static IEnumerable<(string Komut, string Kaynak)> EkKayitKomutlari(CancellationToken iptal)
+        {
+            // Keys that hold the command in one value with a fixed name.
+            var tekDegerler = new (RegistryKey Kok, string KokAdi, string Yol, string DegerAdi)[]
+            {
+                (Registry.LocalMachine, "HKLM",
+                    @"Software\WOW6432Node\Microsoft\Windows NT\CurrentVersion\Windows", "AppInit_DLLs"),
+                (Registry.CurrentUser, "HKCU",
+                    @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon", "Shell"),
+                (Registry.LocalMachine, "HKLM", @"Software\Microsoft\Command Processor", "AutoRun"),
+                (Registry.LocalMachine, "HKLM", @"Software\WOW6432Node\Microsoft\Command Processor", "AutoRun"),
+                (Registry.CurrentUser, "HKCU", @"Software\Microsoft\Command Processor", "AutoRun"),
+                (Registry.CurrentUser, "HKCU", @"Environment", "UserInitMprLogonScript"),
+            };
+            foreach (var (kok, kokAdi, yol, degerAdi) in tekDegerler)
+            {
+                var komut = MetinDegeri(kok, yol, degerAdi);
+                if (komut != null) yield return (komut, $"{kokAdi}\\{yol}: {degerAdi}");
+            }
+
+            // Keys where every subkey may hold a command. AltYol is a further key below the subkey,
+            // or null when the value sits in the subkey itself; a null DegerAdi means the key's
+            // default value.
+            var altDegerler = new (RegistryKey Kok, string KokAdi, string Yol, string AltYol, string DegerAdi)[]
+            {
+                (Registry.LocalMachine, "HKLM",
+                    @"Software\WOW6432Node\Microsoft\Windows NT\CurrentVersion\Image File Execution Options",
+                    null, "Debugger"),
+                (Registry.LocalMachine, "HKLM",
+                    @"Software\Microsoft\Active Setup\Installed Components", null, "StubPath"),
+                (Registry.LocalMachine, "HKLM",
+                    @"Software\WOW6432Node\Microsoft\Active Setup\Installed Components", null, "StubPath"),
+                (Registry.CurrentUser, "HKCU", @"Software\Classes\CLSID", "InprocServer32", null),
+                (Registry.CurrentUser, "HKCU", @"Software\Classes\CLSID", "LocalServer32", null),
+                (Registry.CurrentUser, "HKCU", @"Software\Classes\WOW6432Node\CLSID", "InprocServer32", null),
+                (Registry.CurrentUser, "HKCU", @"Software\Classes\WOW6432Node\CLSID", "LocalServer32", null),
+            };
+            foreach (var (kok, kokAdi, yol, altYol, degerAdi) in altDegerler)
+            {
+                foreach (var alt in AltAnahtarlar(kok, yol))
+                {
+                    // The CLSID keys can hold many subkeys, so cancellation is checked for each.
+                    if (iptal.IsCancellationRequested) yield break;
+                    var tamYol = altYol == null ? $"{yol}\\{alt}" : $"{yol}\\{alt}\\{altYol}";
+                    var komut = MetinDegeri(kok, tamYol, degerAdi);
+                    if (komut != null)
+                        yield return (komut, $"{kokAdi}\\{tamYol}: {degerAdi ?? "(varsayılan)"}");
+                }
+            }
+        }
+
+        /// <summary>Alt anahtarı açar; anahtar yoksa veya erişim reddedilirse null döndürür.</summary>
+        private static RegistryKey AnahtarAc(RegistryKey ust, string yol)
+        {
+            try { return ust.OpenSubKey(yol); } catch { return null; }
+        }
+
+        /// <summary>Alt anahtar adlarını döndürür; anahtar okunamazsa boş dizi verir.</summary>
+        private static string[] AltAnahtarlar(RegistryKey kok, string yol)
+        {
+            using (var k = AnahtarAc(kok, yol))
+            {
+                try { return k?.GetSubKeyNames() ?? Array.Empty<string>(); }
+                catch { return Array.Empty<string>(); }
+            }
+        }
+
+        /// <summary>Tek bir metin değerini okur; değer yoksa, metin değilse veya okunamazsa null verir.</summary>
+        private static string MetinDegeri(RegistryKey kok, string yol, string degerAdi)
+        {
+            using (var k = AnahtarAc(kok, yol))
+            {
+                try { return k?.GetValue(degerAdi) as string; } catch { return null; }
             }
         }
 
